The Poo synchronization diagnostics list can show outdated rows. A channel that finishes synchronizing while the list is still loading is lost or overwritten by the older data, and two refreshes or two events for one channel can finish in the wrong order. The loading indicator goes off when the first of several refreshes ends, and stays on forever if a load fails. After clearing sync info, rows keep the wiped timestamps until each channel reports back. The rows should always settle on the latest stored state, with an indicator that matches, because this screen exists to diagnose synchronization.

This screen has one job, which is to tell the truth about each channel's sync state, and at present its outcome depends on which asynchronous read happens to finish last. InitializeSourceItems and OnDataSynchronized are both async void, both await the stored sync info, and both then assign SourceItems. Neither knows whether the other is running, or whether another run of itself is.

The clearest failure is the first load. The constructor starts InitializeSourceItems and subscribes to SynchronizedEvent shortly afterwards, so events can arrive while the list is still being built. The handler finds SourceItems null or finds no row for the channel, and does nothing. The load then publishes whatever it read before the event, and no further rebuild takes place until that channel synchronizes again or the user refreshes.

Take a load that has already read channel A with a last synced time of 09:00 and is waiting on channel B. A finishes synchronizing at 09:05 and raises its event. On a first load the present handler sees no SourceItems and gives up. On a later refresh it replaces A's row in the old list, and a moment later the load replaces that whole list. Either way A ends up at 09:00.

Two refreshes have the same weakness. Each call to RefreshData starts an independent run, so the earlier one may publish after the later one, and the earlier one sets IsDataLoading to false while the later one is still reading. The indicator also has a failure mode of its own: the reset to false is an ordinary statement at the end of the method, so an exception from any await skips it and the flag stays true.

I consider version numbers first: each run takes a number and discards its result if a newer run exists. That settles refresh against refresh, but it needs a second counter per channel for events, a rule for a rebuild that straddles a load, and a separate memory for events that arrive during one. Three mechanisms for one ordering problem is too much for a diagnostic view model.

Doing the work strictly one piece at a time is simpler. Callers only record what they need, either the whole list or the row of a named channel, and a single loop carries the requests out. If the loop is already running, recording is enough, because it checks for requests again after each piece. Since no two reads overlap, there is no order of completion to get wrong.

A full load takes precedence and empties the list of waiting channel names before it starts. That is safe because those names were recorded before the load's first read, so the load picks up everything they were about. A name recorded while the load is running goes into the emptied list and is handled afterwards. In the example, A's event at 09:05 is remembered, the load publishes 09:00, and the loop then rebuilds A's row, which ends at 09:05. The 09:00 value is visible only briefly.

Repeated events collapse naturally. If A reports three times during one load, its name is recorded once and one rebuild follows. If A reports while its own row is being rebuilt, the name has already been taken off the list, so it is added again and a second rebuild reads the newer state. Removing the name before the await, not after it, is what makes that work.

The indicator should follow the requests. A full load turns IsDataLoading on when it is requested, so pulling to refresh during a row rebuild still gives immediate feedback, and the constructor still turns it on synchronously as today. When a load ends, the flag takes the value of the outstanding full load request: it stays true if another refresh waits and becomes false otherwise. With two overlapping refreshes the property goes true once and false once, where today it drops to false after the first. Because this sits in a finally block, a load that throws also releases the indicator.

I do not want to swallow failures here. An exception from a read escapes the async void method today, and it should keep doing so. What must not happen is that one failure strands the requests queued behind it, since they used to run independently. So the loop's own finally block marks it idle and calls ProcessRequests again, which returns at once when nothing is waiting. Every request is removed before it is carried out, so a read that fails each time cannot make this repeat without end. Row requests absorbed by a load that then fails are lost with it, which I accept, because their own read would probably have failed as well.

The clear command belongs to the same problem. It wipes the stored sync info and goes straight to SyncAll, with nothing re-reading the rows in between, so the screen keeps presenting timestamps that have just been deleted. A channel that never completes would keep them indefinitely. Requesting a full load right after the wipe fixes that, and it is only sensible once events arriving during a load are kept, because SyncAll is about to produce exactly those. Failures inside that load do not reach the catch around the command, as the request returns without waiting for it.

There are two costs to note. A read that never returns now holds back every later refresh, whereas today a new one would start beside it; I accept that in exchange for a defined order. The other is threading. The request state is plain fields without a lock, which assumes that events are delivered on the same thread as refreshes. The present handler already assigns SourceItems and raises change notifications with no marshalling, so that probably holds, but it still has to be checked against the event aggregator.

On the outside little moves. The view model is opened by type from the diagnostics menu and used as the type argument of an Android list fragment, and the public members and the constructor keep their shape. OnDataSynchronized keeps its name, parameter and accessibility and only loses the async modifier, which is not part of the signature. Row replacement still swaps the entry by reference, raises ReloadDataSource and then calls OnDataChanged with the new row. Disposing drops waiting requests, so a closed screen starts no further reads, while the one in progress finishes.

Tests should use a service whose reads can be held and released by hand. One holds a first load, raises an event for a channel already read, and expects the newer timestamp at the end. Another requests a second refresh during the first and expects IsDataLoading to stay true until the second completes, with the second result in SourceItems. A third makes a load throw with a row request waiting, and expects the flag to be false and the row still rebuilt. A last one confirms the clear command and expects the rows to be read again even when no channel reports back.

@@ -1,11 +1,13 @@
 /*
  * Presents one diagnostic row per channel of the Poo synchronization service and lets the user
  * refresh, resynchronize or reset those rows. Each row combines the channel, its stored sync info
- * for the current user and its pending changes. InitializeSourceItems builds the full list and
- * also serves RefreshData. After each synchronization, the SynchronizedEvent subscription rebuilds
- * only the affected channel's row. ClearCommand wipes the service's queues and stored sync info
- * and then synchronizes everything again, while selecting a row offers to clear its sync
- * timestamps, set them to a chosen date or start the channel.
+ * for the current user and its pending changes. Full loads and single row rebuilds are requested
+ * by their callers and carried out one at a time by ProcessRequests, so a slow read never
+ * overwrites the outcome of a later one. RefreshData requests a full load, and after each
+ * synchronization the SynchronizedEvent subscription requests only the affected channel's row.
+ * ClearCommand wipes the service's queues and stored sync info, requests a full load and then
+ * synchronizes everything again, while selecting a row offers to clear its sync timestamps, set
+ * them to a chosen date or start the channel.
  */
 using System;
 using Intersoft.AppFramework.Models;
@@ -33,6 +35,20 @@
         /// actually changes.
         /// </summary>
         bool _isDataLoading;
+        /// <summary>
+        /// True while ProcessRequests is working; a request made meanwhile is only recorded and the
+        /// running loop picks it up.
+        /// </summary>
+        bool _isProcessing;
+        /// <summary>
+        /// Set when the whole list has to be read again.
+        /// </summary>
+        bool _isFullLoadRequested;
+        /// <summary>
+        /// Names of the channels whose row has to be rebuilt, oldest request first and each name at
+        /// most once.
+        /// </summary>
+        readonly List<string> _staleChannelNames = new List<string>();
         public bool EnableIncrementalRefresh { get; set; }
         public bool EnableRefresh { get; set; }
         public bool IsDataLoading
@@ -53,18 +69,18 @@
         }
         /// <summary>
         /// Refresh entry point for ISupportRefresh; it rebuilds every row rather than loading
-        /// incrementally.
+        /// incrementally. A refresh during a running load is carried out after that load.
         /// </summary>
         public void RefreshData()
         {
-            InitializeSourceItems();
+            RequestFullLoad();
         }
 
         public PooSynchronizationInfoDiagnosticViewModel()
         {
-            // Loading starts before the commands exist; being async void, it runs until its first
-            // await and finishes later.
-            InitializeSourceItems();
+            // Loading starts before the commands exist; ProcessRequests is async void, so it runs
+            // until its first await and finishes later.
+            RequestFullLoad();
             EnableRefresh = true;
             SyncCommand = new DelegateCommand(ExecuteSync);
             ClearCommand = new DelegateCommand(ExecuteClear);
@@ -80,23 +96,109 @@
         protected override void Dispose(bool isDisposing)
         {
             EventAggregator.Default.Unsubscribe<SynchronizedEvent, ISynchronizationResult>(OnDataSynchronized);
+            // Waiting requests are dropped; the one in progress runs to its end.
+            _isFullLoadRequested = false;
+            _staleChannelNames.Clear();
             base.Dispose(isDisposing);
         }
 
         /// <summary>
-        /// Rebuilds the row for the channel named in the result. The channel is looked up by name,
-        /// sync info is fetched again, and a fresh entry replaces the old one by reference in a new
-        /// list. Nothing changes when the channel is not a PooSynchronizationChannel or has no row
-        /// in SourceItems yet.
-        /// </summary>
-        protected async void OnDataSynchronized(ISynchronizationResult result)
+        /// Requests a rebuild of the row for the channel named in the result. During a full load the
+        /// request waits until the new list is in place, so the event is not lost.
+        /// </summary>
+        protected void OnDataSynchronized(ISynchronizationResult result)
+        {
+            RequestRowRebuild(result.ChannelName);
+        }
+
+        private bool HasRequests
+        {
+            get { return _isFullLoadRequested || _staleChannelNames.Count > 0; }
+        }
+
+        /// <summary>
+        /// Asks for the whole list to be read again. IsDataLoading turns true at once, even when the
+        /// load has to wait for work in progress.
+        /// </summary>
+        private void RequestFullLoad()
+        {
+            _isFullLoadRequested = true;
+            IsDataLoading = true;
+            ProcessRequests();
+        }
+
+        private void RequestRowRebuild(string channelName)
+        {
+            if (!_staleChannelNames.Contains(channelName))
+            {
+                _staleChannelNames.Add(channelName);
+            }
+            ProcessRequests();
+        }
+
+        /// <summary>
+        /// Carries out the recorded requests one after another until none is left. Each request is
+        /// removed before its work starts, so the same request made during that work counts as a new
+        /// one. The request state is not locked; all requests are expected on the same thread.
+        /// </summary>
+        private async void ProcessRequests()
+        {
+            if (_isProcessing || !HasRequests)
+            {
+                return;
+            }
+
+            _isProcessing = true;
+            try
+            {
+                while (HasRequests)
+                {
+                    if (_isFullLoadRequested)
+                    {
+                        _isFullLoadRequested = false;
+                        // The load reads every channel from here on, which covers the rows that
+                        // were waiting.
+                        _staleChannelNames.Clear();
+                        try
+                        {
+                            await LoadSourceItemsAsync();
+                        }
+                        finally
+                        {
+                            // Stays true when another full load was requested in the meantime.
+                            IsDataLoading = _isFullLoadRequested;
+                        }
+                    }
+                    else
+                    {
+                        var channelName = _staleChannelNames[0];
+                        _staleChannelNames.RemoveAt(0);
+                        await RebuildRowAsync(channelName);
+                    }
+                }
+            }
+            finally
+            {
+                // After an exception the remaining requests are still carried out; otherwise none
+                // is left and the call returns at once.
+                _isProcessing = false;
+                ProcessRequests();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the row for the named channel. The channel is looked up by name, sync info is
+        /// fetched again, and a fresh entry replaces the old one by reference in a new list. Nothing
+        /// changes when the channel is not a PooSynchronizationChannel or has no row in SourceItems.
+        /// </summary>
+        private async Task RebuildRowAsync(string channelName)
         {
             var synchronizationService = SynchronizationService as PooSynchronizationService;
             if (synchronizationService != null)
             {
 
                 var synchronizationChannel = synchronizationService.SynchronizationChannels.Values
-                    .Where(o => o.Name.Equals(result.ChannelName)).FirstOrDefault() as PooSynchronizationChannel;
+                    .Where(o => o.Name.Equals(channelName)).FirstOrDefault() as PooSynchronizationChannel;
                 if (synchronizationChannel != null)
                 {
                     var synchronizationInfo = await synchronizationService.GetSynchronizationInfoAsync();
@@ -105,14 +207,14 @@
                         var syncInfo = await GetSyncInfo(synchronizationChannel, synchronizationService, synchronizationInfo);
                         if (this.SourceItems != null)
                         {
-                            var item = this.SourceItems.Where(o => o.ChannelName.Equals(result.ChannelName)).FirstOrDefault();
+                            var item = this.SourceItems.Where(o => o.ChannelName.Equals(channelName)).FirstOrDefault();
                             if (item != null)
                             {
                                 // The entry in SourceItems is replaced with the new object, and
                                 // OnDataChanged is raised with the new one.
                                 SourceItems = this.SourceItems.Select(o => object.ReferenceEquals(o, item) ? syncInfo : o).ToList();
                                 // A ReloadDataSource change notification follows the list
-                                // replacement, as it does in InitializeSourceItems.
+                                // replacement, as it does in LoadSourceItemsAsync.
                                 OnPropertyChanged("ReloadDataSource");
                                 item = syncInfo;
                                 this.OnDataChanged(item);
@@ -164,6 +266,10 @@
                         }
                         await SynchronizationService.ClearSynchronizationInfoAsync();
 
+                        // The rows still hold the wiped sync info, so they are read again without
+                        // waiting for each channel to report back.
+                        RequestFullLoad();
+
                         await AppViewModel.SyncAll();
                     }
                     catch
@@ -235,13 +341,11 @@
         /// Channels are processed one after another, in the order SynchronizationChannels.Values
         /// yields them. The foreach casts each one to PooSynchronizationChannel, so every
         /// registered channel has to be of that type. If the service is not a
-        /// PooSynchronizationService or returns no sync info, SourceItems keeps its old value and
-        /// IsDataLoading still goes back to false.
-        /// </summary>
-        private async void InitializeSourceItems()
-        {
-            IsDataLoading = true;
-
+        /// PooSynchronizationService or returns no sync info, SourceItems keeps its old value. Only
+        /// ProcessRequests calls this; it keeps loads from overlapping and resets IsDataLoading.
+        /// </summary>
+        private async Task LoadSourceItemsAsync()
+        {
             var synchronizationService = SynchronizationService as PooSynchronizationService;
             if (synchronizationService != null)
             {
@@ -261,7 +365,6 @@
                     OnPropertyChanged("ReloadDataSource");
                 }
             }
-            IsDataLoading = false;
         }
 
         protected async override void ExecuteSelect(object parameter)
